A desktop jump list entry built for a server and an entitlement always puts the desktop layout in its launch query, even when no layout is set. With a null layout the query cannot be built, so the entry fails with an exception. With an empty one the launch URI carries a bare desktopLayout parameter with nothing after it. Domain and protocol are already left out when they have no value, and the layout should behave the same way. A desktop without a layout should still get a working entry. Queries that do have a layout must not change.

The launch query is assembled in BuildArguments from three optional pieces: domainName, protocol and desktopLayout. The first two are each wrapped in a string.IsNullOrEmpty test, so a missing value simply leaves its parameter out. The layout goes straight to QueryHelpers.AddQueryString with no test, and the comment above that call says so. That one difference is the whole problem.

The consequences depend on which kind of missing value arrives. AddQueryString, in the form that takes a single name and value, rejects a null value with ArgumentNullException. A null layout therefore does not just lose the parameter: the exception leaves BuildArguments before the return is reached, and no URI comes out at all. An empty string is accepted, but it is written as a name followed by an equals sign and nothing else, which tells the receiving side that a layout was given and that it is blank.

Take domain CORP, protocol p1 and a null layout. Today paramString first becomes ?domainName=CORP, then ?domainName=CORP&desktopProtocol=p1, and then the third call throws. With the layout treated like the others, the string stays at ?domainName=CORP&desktopProtocol=p1 and goes on to the URI. With an empty layout, today's result is ?domainName=CORP&desktopProtocol=p1&desktopLayout= and the new result is the same string without the last parameter. With layout L both give ?domainName=CORP&desktopProtocol=p1&desktopLayout=L.

The smallest repair is a third if block around the layout call. It would work, but it would leave the same four-line pattern three times over, and the present fault is precisely what happens when one copy of that pattern is forgotten. I prefer to state the rule once, in a small private static method that takes the query so far, a name and a value, and returns the query untouched when the value is null or empty. The three parameters then become three identical calls, and there is no place left where one of them can quietly follow a different rule.

Another way out would be to replace a missing layout with some default value before adding it. I reject that because nothing in this method says what a sensible default layout is, and inventing one would override whatever the receiving side chooses by itself. Coalescing null to an empty string is no better: it avoids the exception but spreads the blank desktopLayout= form to more entries. Leaving the parameter out is what the method already does for a missing domain and a missing protocol, so it is the answer the code itself suggests.

The order of the parameters has to stay as it is: domain, then protocol, then layout. The separator also needs no special handling, because AddQueryString writes a question mark for the first parameter it appends and an ampersand after that. If the domain is missing and protocol p1 and layout L are present, the result is ?desktopProtocol=p1&desktopLayout=L, exactly as now. Escaping also remains with AddQueryString, so a layout containing a space or an ampersand is encoded as before.

One new situation does arise. Until now the query could never be empty at the point where the URI is built, since the layout was always in it. When all three values are missing, paramString now remains the empty string and is passed on in that form. The method that builds the URI probably just appends the query, in which case an empty one is harmless, but that still has to be checked in its own code before this goes in.

I keep the test at null or empty and do not widen it to whitespace. The domain and protocol are tested that way today, and a stricter rule would change their results for a value made of blanks, which is not what is being asked. Sharing the method means that any later decision on that point applies to all three at once.

Callers need no changes. The constructor that takes a server keeps its signature, and a short remark on it can say that protocol and layout are optional, which its parameter list alone does not reveal. Preference creates its items from stored DesktopJump elements through the other constructor, so it is not touched by the way the query is put together. The description at the top of the file says that the query carries the domain, protocol and layout, and it needs the qualification that each appears only when it has a value.

A test should pin down the built Arguments for a null layout, an empty layout and a real one, with the same domain and protocol each time. The first two should give identical text with no desktopLayout in it, and the third should carry all three parameters in today's order. A fourth case with no domain, protocol or layout is worth having, because it exercises the empty query that could not occur before.

@@ -2,7 +2,8 @@
  * Describes a desktop jump list entry, either read from the DesktopName, DesktopArguments and
  * JumpListIconPath attributes of a stored element or built from a server and an entitlement. In
  * both cases a null or empty icon path falls back to Assets\desktop.ico beside the executing
- * assembly. Built entries get a launch URI whose query carries the domain, protocol and layout.
+ * assembly. Built entries get a launch URI whose query carries the domain, protocol and layout,
+ * each of them only when it has a value.
  */
 using System;
 using System.IO;
@@ -50,11 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entry that launches a desktop entitlement on the given server.
+        /// </summary>
+        /// <remarks>
+        /// The protocol and the desktop layout are optional. When one of them is null or empty,
+        /// its parameter is left out of the launch URI.
+        /// </remarks>
         public DesktopJumpListItem(IServer server, string entitlementName, string entitlementId, string protocol, string desktopLayout, string iconPath)
         {
             Name = entitlementName;
             Arguments = BuildArguments(server, entitlementId, protocol, desktopLayout);
             IconPath = string.IsNullOrEmpty(iconPath) ? desktopDefaultIconWithPath : iconPath;
+        }
+
+        /// <summary>
+        /// Appends a parameter to the query, or returns the query as it is when the value is null
+        /// or empty.
+        /// </summary>
+        private static string AddParameterIfPresent(string paramString, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return paramString;
+            }
+
+            // AddQueryString appends with ? the first time and & after that, escaping the value.
+            return Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, name, value);
         }
 
         private string BuildArguments(IServer server, string entitlementId, string protocol, string desktopLayout)
@@ -77,25 +100,14 @@
                 domainName = server.ServerConnection.DomainName;
             }
 
-            // Build URL parameters
+            // Build URL parameters. For example, domain CORP, protocol p1 and layout L give
+            // ?domainName=CORP&desktopProtocol=p1&desktopLayout=L, and without a layout the same
+            // values give ?domainName=CORP&desktopProtocol=p1. With no values at all the string
+            // stays empty.
             string paramString = "";
-
-            if (!string.IsNullOrEmpty(domainName))
-            {
-                paramString = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, "domainName", domainName);
-            }
-
-            // Each AddQueryString call appends with ? the first time and & after that, escaping
-            // the value. For example, domain CORP, protocol p1 and layout L give
-            // ?domainName=CORP&desktopProtocol=p1&desktopLayout=L.
-            if (!string.IsNullOrEmpty(protocol))
-            {
-                paramString = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, "desktopProtocol", protocol);
-            }
-
-            // Unlike the domain and protocol, the layout parameter is added without an emptiness
-            // check.
-            paramString = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, "desktopLayout", desktopLayout);
+            paramString = AddParameterIfPresent(paramString, "domainName", domainName);
+            paramString = AddParameterIfPresent(paramString, "desktopProtocol", protocol);
+            paramString = AddParameterIfPresent(paramString, "desktopLayout", desktopLayout);
 
             return server.ServerPreference.Uri.BuildEvteToViewUri(userName, entitlementId, paramString);
         }
